Make Spark's start and stop reliable whatever the spark is doing at the time. Today a Stop on a spark that is not running never calls back, and its leftover callback then ends the next run after one flash. A second Stop during a flash silently drops the first caller's callback. Play on a spark that is already running starts a second loop beside the first. We want every Stop to report back exactly once, at once if no flash is showing, and Play to end whatever was going on, including a pending Stop, and leave one loop on the new parent.

Stop has only two branches, and they rest on one question: is there a sleep handle? If there is, it kills the coroutine and calls back immediately. If there is not, it assumes a flash is running and stores the callback for that flash to run at its end. The second assumption is the weak one, because a missing handle can also mean that nothing is running at all.

Take a spark that has never been played and call Stop with a callback A. The handle is null, so the present lines store A in _onComplete and return. No sequence exists to finish, so A does not run. If the spark is played later, the first flash to complete finds _onComplete set, runs A and schedules no further sleep. A caller that asked for a loop gets a single flash, and a caller from long before hears back at a moment that has nothing to do with it. The same happens to a Stop made after an earlier Stop has ended a flash.

The second gap is the plain assignment. Say a flash lasts 0.3 s, which is what the two 0.15 s fade loops give, and Stop arrives with A at 0.1 s and with B at 0.2 s. The present code overwrites A with B, so at 0.3 s only B runs. SparksPool keeps sparks in an array and passes a lambda to Stop, probably to count them or take them back, so a callback that never comes could leave it waiting on a spark that is long finished.

The third gap is in Play. It takes the new parent and then starts a flash or a sleep without looking at what is already under way. Called on a sleeping spark, it overwrites the handle, so the earlier delayed call still fires but can no longer be killed through the field. From then on two loops drive one renderer, and a Stop that kills the one known handle leaves the other running. Called while a Stop is waiting for its flash, it starts a new run whose fate depends on which sequence finishes first.

All three come from the spark not knowing its own state, so my first thought is an explicit enum for idle, sleeping and flashing. The file already holds the two facts I need, though. _sequenceTweener is set for a flash and cleared on completion, and _sleepCoroutine stands for the sleep. If both are kept truthful, sequence present means flashing, handle present means sleeping, and neither means idle. A third field would be one more thing to keep in step with those two, so I use the fields and state their meaning in their comments.

Keeping them truthful needs one repair. Stop kills the coroutine today but leaves the handle in place, so the field claims a sleep that is over. I put the tearing down into Interrupt, which kills the sleep and clears the handle, or kills the sequence and ends the flash. Stop then asks whether a sequence is present. If so, it adds the callback to those already waiting. Otherwise it interrupts any sleep and calls back straight away. For the idle spark above, A now runs inside the Stop call and nothing is left over for the next run.

Combining with += suits the double Stop, since an Action is a delegate and invokes its targets in the order they were added. In the example, A and then B run at 0.3 s. It also leaves the ordinary single Stop as it is: adding to an empty field gives just that callback, and the flash still plays to its end before it runs.

The end of a flash now has two causes, natural completion and Play cutting it short, so it belongs in one method. EndFlash copies the waiting callbacks to a local, clears both fields, hides the renderer and only then calls out. The order matters. The present code invokes _onComplete first and nulls it afterwards, so if the callback itself stores a new one through Stop, that new one is wiped on return. Clearing first means a callback sees an idle spark and may freely play or stop it.

In the completion lambda I read whether a Stop is waiting before calling EndFlash, because afterwards the field is empty either way. Without that, a stopped spark would go back to sleep and never end. With it, the next sleep is scheduled only when nobody asked to stop. If a callback starts the spark again, the lambda does not add a second sleep on top of it.

For Play on a busy spark I weigh ignoring the call against starting over. Ignoring it is risky for a sleeping spark: the delayed call is tied to gameObject, so it probably dies along with that object's activity, and a handle could then outlast its coroutine. A Play that trusted the handle would do nothing for good. Restarting has no such trap, since killing a finished coroutine should be harmless. It also means the new parent counts from the call onward, where otherwise an old flash would still be finishing on the previous sprite.

Cutting a flash short has a price: it vanishes in mid-fade. I accept that only for Play, where the spark is being moved to another run anyway, and Stop alone never does it. A Stop still pending at that point gets its callback during the Play call, before the new run begins, so the calls take effect in the order they were made. Whether a pool callback is content to run inside Play still has to be checked, but it is hard to see a pool replaying a spark it is waiting to get back.

That callback might itself call Play. A single Interrupt would then leave the inner run going while the outer call starts its own, which is the double loop again. Play therefore repeats until both fields are empty. The callbacks are taken out of the field before they run, so each runs only once and the second pass normally just ends the inner run.

Tests should pin each state down. Stop on a fresh spark calls back before returning, and a later Play keeps looping past its first flash. Two Stops in one flash both call back, once each and in order, when it ends. Play twice followed by Stop leaves no further flash. Play during a flash with a Stop pending runs that callback once and then loops. Stop on a sleeping spark still calls back at once, as it does today.

@@ -2,8 +2,9 @@
  * Runs one repeating twinkle effect over a parent sprite. Play starts a loop that sleeps for a
  * random time. Animate then places the spark at a random point inside the parent renderer's bounds
  * and runs a short rotate, grow-and-shrink and fade-in-and-out sequence before sleeping again.
- * Stop ends the loop: a sleeping spark stops at once, while an animating one finishes its flash
- * first. The two cases are told apart by whether a sleep handle is held.
+ * Stop ends the loop: a sleeping or idle spark stops at once, while an animating one finishes its
+ * flash first. Play on a busy spark ends the old run, settles any waiting Stop and starts afresh.
+ * A held sequence means animating, a held sleep handle means sleeping, and neither means idle.
  */
 using System;
 using UnityEngine;
@@ -33,14 +34,17 @@
         private float _maxSleepDuration = 3f;
 
         private SpriteRenderer _parentRenderer;
+        /// <summary>
+        /// Non-null only while a flash runs; EndFlash clears it.
+        /// </summary>
         private Sequence _sequenceTweener;
         /// <summary>
-        /// Non-null only while the spark waits between flashes; Animate clears it.
+        /// Non-null only while the spark waits between flashes; Animate and Interrupt clear it.
         /// </summary>
         private CoroutineHandle? _sleepCoroutine;
         /// <summary>
-        /// Set by Stop during a flash; the sequence's completion runs it instead of scheduling
-        /// another flash.
+        /// Callbacks of every Stop made during a flash; the end of that flash runs them instead of
+        /// scheduling another flash.
         /// </summary>
         private Action _onComplete;
 
@@ -69,26 +73,25 @@
                 .Join(_renderer.DOFade(1f, 0.15f).SetLoops(2, LoopType.Yoyo))
                 .OnComplete(() =>
                 {
-                    _sequenceTweener = null;
-                    _renderer.gameObject.SetActive(false);
+                    bool isStopping = _onComplete != null;
+                    EndFlash();
 
-                    if (_onComplete == null)
+                    if (!isStopping)
                     {
-                        _sleepCoroutine = Timing.CallDelayed(
-                            UnityEngine.Random.Range(_minSleepDuration, _maxSleepDuration), 
-                            Animate, 
-                            gameObject);
-                    }
-                    else
-                    {
-                        _onComplete();
-                        _onComplete = null;
+                        Sleep();
                     }
                 });
         }
 
         public void Play(SpriteRenderer parentRenderer)
         {
+            // Ending a flash runs the callbacks of a waiting Stop, and one of those may start the
+            // spark again, so repeat until it is idle.
+            while (_sequenceTweener != null || _sleepCoroutine != null)
+            {
+                Interrupt();
+            }
+
             _parentRenderer = parentRenderer;
 
             // About one spark in ten flashes immediately; the rest begin with a random sleep,
@@ -99,23 +102,57 @@
             }
             else
             {
-                _sleepCoroutine = Timing.CallDelayed(
-                    UnityEngine.Random.Range(_minSleepDuration, _maxSleepDuration), 
-                    Animate, 
-                    gameObject);
+                Sleep();
             }
         }
 
         public void Stop(Action onComplete)
         {
+            if (_sequenceTweener != null)
+            {
+                _onComplete += onComplete;
+            }
+            else
+            {
+                Interrupt();
+                onComplete();
+            }
+        }
+
+        private void Sleep()
+        {
+            _sleepCoroutine = Timing.CallDelayed(
+                UnityEngine.Random.Range(_minSleepDuration, _maxSleepDuration),
+                Animate,
+                gameObject);
+        }
+
+        private void Interrupt()
+        {
             if (_sleepCoroutine != null)
             {
                 Timing.KillCoroutines((CoroutineHandle)_sleepCoroutine);
+                _sleepCoroutine = null;
+            }
+
+            if (_sequenceTweener != null)
+            {
+                _sequenceTweener.Kill();
+                EndFlash();
+            }
+        }
+
+        private void EndFlash()
+        {
+            // Cleared before the callbacks run, so that they may call Play or Stop themselves.
+            Action onComplete = _onComplete;
+            _onComplete = null;
+            _sequenceTweener = null;
+            _renderer.gameObject.SetActive(false);
+
+            if (onComplete != null)
+            {
                 onComplete();
-            }
-            else
-            {
-                _onComplete = onComplete;
             }
         }
     }
